When a print preview fails, the admin message setting can strip out everything that would explain why. A task that produces no images and only raises warnings, under the errors-only setting, comes back unsuccessful with an empty message list, so the user has nothing to act on. An unsuccessful preview whose messages would all be filtered away should instead carry the most severe of them: its warnings, or its info messages if there are no warnings. The result should also say how many messages remain withheld. Successful previews, and failures that already show a message, must keep today's messages and order.

The constructor that takes a task response walks the task's messages once and decides on the spot which ones reach the client. An info message is skipped unless the setting is ErrorsWarningsAndInfo, a warning is skipped under ErrorsOnly, and anything else is kept. What is skipped is simply gone: there is no record that it existed, and nothing after the loop looks at whether any message survived.

That is fine for a preview that worked, but Success is worked out just above the loop, and it can be false for reasons that have nothing to do with an error message. It needs a successful status and either data entry or at least one image. A task can therefore finish with a successful status, yield zero images, and count as unsuccessful while its only messages are warnings or info. The filter never consults Success, so it can silence the one text that explains the outcome.

Take a concrete case: the status is Successful, numberOfImages is 0, no data entry is required, the setting is ErrorsOnly, and the messages are an info A followed by warnings B and C. Today all three hit a continue, the client value list stays empty, and the JSON is an empty array beside a Success of false. The person at the portal learns that the preview did not work and nothing else.

I want the loop to sort rather than discard. Messages the setting allows go into one list, withheld warnings into a second and withheld info messages into a third. Once the loop is done, if the preview is unsuccessful and the allowed list is empty, the withheld warnings take its place, or the withheld info messages if there are no warnings. In the example, B and C are shown, with C first because the list is still reversed, and A stays withheld.

I considered showing every withheld message in that situation. It is simpler, but it goes further against the administrator's choice than it has to: someone who picked ErrorsOnly would suddenly get info chatter mixed in with the warnings. Stopping at the most severe group available gives an explanation while staying as close to the setting as possible. Ignoring the setting for every unsuccessful preview is worse still, because a failure that already has an error message needs no help.

The other half is the count. Even with the fallback, an administrator or a page has no way to tell that a result had more to say than it shows. A HiddenMessageCount property fills that gap. It starts as the sum of the two withheld lists and is reduced by whatever the fallback brings back, so it always means messages still not in the JSON. In the example it begins at 3 and ends at 1.

For contrast, take the same three messages and the same setting with numberOfImages at 3. Success is true, so the fallback does not apply; the JSON is an empty array just as it is now, and the only new information is a count of 3. I think that is right: the user has a preview to look at, and the administrator asked not to be shown warnings. A successful task that only needs data entry behaves the same way, since that also makes Success true.

Several edges fall out of the same condition. If the task has no messages at all, every list is empty, the fallback picks an empty list, and the result is an empty array with a count of 0. If the setting is ErrorsWarningsAndInfo, nothing is ever withheld and the count is 0. If a failure has one error and two warnings under ErrorsOnly, the error alone is shown as today and the count is 2. Severities other than info and warning continue to go straight to the shown list, so they also prevent the fallback from running.

The two constructors that handle messages both build client values, reverse them and serialize them with the same statements. Since the decision about which messages to show now comes before any conversion, I want that conversion in one private helper that takes a list of ActionMessage and returns the JSON text. The failure-message constructor then hands its list over whole. It still applies no severity rule, still puts the last message first, and its count is 0 because nothing is withheld there.

The empty constructor keeps its JSON text as an empty string rather than turning it into an empty array, because client code may well tell the two apart. It only gains an explicit count of 0, in keeping with how it spells out its other defaults. PrintingModel builds this type through all three constructors, and none of their signatures change, so those calls compile as they stand. If the result is serialized to the browser as a whole, the count will probably appear there as one extra field, which existing script should ignore.

The comments need to follow. The note inside the loop says warnings are dropped, which stops being accurate once they are set aside and may return, so it should speak of withholding. The description at the top of the file should mention the fallback and the count, because filtering by the setting is no longer the whole story.

Tests should pin the unsuccessful case with mixed warnings and info under ErrorsOnly, checking both the order of the JSON and the remaining count. They should also cover an unsuccessful preview with only info messages under ErrorsOnly, where the info is shown and the count is 0; the same messages with images present, where the array stays empty; and a failure with an error present, where the warnings stay out. One test on the failure-message constructor should confirm that every message still arrives, last one first, now that it shares the serialization.

@@ -2,6 +2,8 @@
  * Builds the result a print portal preview request returns: success, data-entry details, the
  * preview image folder and count, and the task's messages as a JSON array. Failure messages yield
  * an unsuccessful result. A task response has its messages filtered by the admin message setting.
+ * If that would leave an unsuccessful preview without any message, the most severe withheld ones
+ * are shown anyway. The number of messages still withheld is part of the result.
  * Each kept message becomes a PrintPortalPrintMessage client value, and the list is reversed
  * before serializing so the last message comes first.
  */
@@ -29,6 +31,11 @@
         public int NumberOfImages { get; private set; }
 
         /// <summary>
+        /// How many task messages the admin message setting kept out of JSONMessages.
+        /// </summary>
+        public int HiddenMessageCount { get; private set; }
+
+        /// <summary>
         /// An empty result is unsuccessful, has no images, and its JSON message text is an empty
         /// string rather than an empty array.
         /// </summary>
@@ -37,6 +44,7 @@
             NumberOfImages = 0;
             Success = false;
             JSONMessages = string.Empty;
+            HiddenMessageCount = 0;
             PrintPreviewFolder = string.Empty;
             DataEntryRequired = false;
             DataEntryResponse = null;
@@ -53,18 +61,8 @@
             DataEntryRequired = false;
             DataEntryResponse = null;
 
-            List<Object> clientValues = new List<Object>();
-
-            foreach (ActionMessage printMessage in failureMessages)
-            {
-                PrintPortalPrintMessage ppMessage = new PrintPortalPrintMessage(printMessage);
-
-                clientValues.Add(ppMessage.ClientValue);
-            }
-
-            clientValues.Reverse();
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            JSONMessages = serializer.Serialize(clientValues);
+            HiddenMessageCount = 0;
+            JSONMessages = SerializeMessages(failureMessages);
         }
 
         public PrintPreviewResponse(XMLExportPreviewTask exportPreviewTask, XMLTaskResponse taskResponse, int numberOfImages, string printPreviewFolder, AdminSettings adminSettings)
@@ -79,23 +77,57 @@
             // task with numberOfImages 0 and no data entry still gives Success false.
             Success = (taskResponse.Status == ActionStatus.Successful) && (DataEntryRequired || numberOfImages > 0);
 
-            List<Object> clientValues = new List<Object>();
+            List<ActionMessage> shownMessages = new List<ActionMessage>();
+            List<ActionMessage> hiddenWarnings = new List<ActionMessage>();
+            List<ActionMessage> hiddenInfo = new List<ActionMessage>();
 
             foreach (ActionMessage printMessage in taskResponse.ActionMessages)
             {
-                // Info messages pass only under ErrorsWarningsAndInfo, and warnings are dropped
+                // Info messages pass only under ErrorsWarningsAndInfo, and warnings are withheld
                 // only under ErrorsOnly. Errors and any other severity are always kept.
                 if (printMessage.Severity == ActionMessage.MessageSeverity.Info)
                 {
                     if (adminSettings.PrintMessagesToShow != PrintMessagesType.ErrorsWarningsAndInfo)
+                    {
+                        hiddenInfo.Add(printMessage);
                         continue;
+                    }
                 }
                 else if (printMessage.Severity == ActionMessage.MessageSeverity.Warning)
                 {
                     if (adminSettings.PrintMessagesToShow == PrintMessagesType.ErrorsOnly)
+                    {
+                        hiddenWarnings.Add(printMessage);
                         continue;
+                    }
                 }
 
+                shownMessages.Add(printMessage);
+            }
+
+            HiddenMessageCount = hiddenWarnings.Count + hiddenInfo.Count;
+
+            // An unsuccessful preview should not come back unexplained. When the setting leaves
+            // nothing to show, the withheld warnings are shown, or the info messages if there are
+            // no warnings.
+            if (!Success && shownMessages.Count == 0)
+            {
+                shownMessages = hiddenWarnings.Count > 0 ? hiddenWarnings : hiddenInfo;
+                HiddenMessageCount -= shownMessages.Count;
+            }
+
+            JSONMessages = SerializeMessages(shownMessages);
+        }
+
+        /// <summary>
+        /// Turns the messages into a JSON array of client values, with the last message first.
+        /// </summary>
+        private static string SerializeMessages(List<ActionMessage> messages)
+        {
+            List<Object> clientValues = new List<Object>();
+
+            foreach (ActionMessage printMessage in messages)
+            {
                 PrintPortalPrintMessage ppMessage = new PrintPortalPrintMessage(printMessage);
 
                 clientValues.Add(ppMessage.ClientValue);
@@ -103,7 +135,7 @@
 
             clientValues.Reverse();
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            JSONMessages = serializer.Serialize(clientValues);
+            return serializer.Serialize(clientValues);
         }
     }
 }
